The results screen handles levelling badly. When a race pushes XP past 100%, the player goes up exactly one level and any surplus XP is thrown away. A big score can never earn more than one level. On a level-up the screen shows "XP: 100%" next to the old level number, so the player never sees the new level.

XP should carry over. The leftover from each level should roll into the next, across as many levels as the score covers. The screen should show the resulting level, count the XP up like the other figures, and announce the level-up. Existing saves must keep loading correctly.

Start reads "level" and "xp" from PlayerPrefs and works out `neededScore` for the current level. Level 1 needs 4000. Later levels need `level*scorePerLevel+scorePerLevel`, which is 8000 for level 3. It then computes `gotXP` as the whole percent `(score*100)/neededScore`. If `gotXP+xp` reaches 100, it stores `level+1` and the sentinel value 100 for "xp". Otherwise it stores the sum. On the next run the `xp>=100` check resets that 100 to 0.

The sentinel is why the surplus is lost. Only the fact of reaching 100 survives, not how far past it the player went. The comments in the block say so openly: "Reaching 100 raises the level by one only; any surplus is dropped". A second weakness is the display. After storing, Start reads "xp" back into `xp`, while `level` still holds the value read before the update. OnGUI draws "Level: "+level and xp. The comment above the read-back admits that a level-up shows 100% beside the old level.

Take a player on level 1 with 25 XP who scores 3500. The old code computes 3500*100/4000 = 87 and adds 25 to get 112. That is at least 100, so it stores level 2 and xp 100, and the screen shows "Level: 1" and "XP: 100%". Next race the 100 becomes 0, and the 12% overshoot is gone. That overshoot is worth 500 score points. A player on level 1 with 90 XP who scores 20000 also ends up on level 2 at 0, although that score covers several levels.

I want to keep progress in score points, not percent, while applying the race. Percent is relative to one level's `neededScore`, and that requirement changes with the level, so percents from different levels cannot be added. The stored percent converts back to points with `Mathf.FloorToInt(xp*neededScore/100f)`, and the score is added to that. Then a loop subtracts the current level's requirement, raises the level and fetches the next requirement, for as long as the points cover it. What remains is turned back into a whole percent of the final level's requirement with the same integer division the old code used. I considered keeping the per-level percent formula and only carrying `gotXP+xp-100` into the next level. That would still be wrong, because 12% of level 1 is not 12% of level 2. It also needs its own loop for several levels. The points approach handles both cases the same way.

The requirement formula is now needed at every step of the loop, so it moves into a small helper, `scoreNeededFor`. The helper keeps both existing branches: 4000 for level 1 and `lvl*scorePerLevel+scorePerLevel` after it. The two duplicated if/else blocks in Start go away. Level 1's 4000 happens to equal the general formula, but I keep it as its own case so the helper plainly matches today's rules.

With the new figures, level 1, 25 XP and score 3500 gives 1000 + 3500 = 4500 points. Subtracting 4000 gives level 2 with 500 points left. Level 2 needs 6000, so XP is 50000/6000 = 8. The saved values become level 2 and xp 8. The second example gives 3600 + 20000 = 23600 points. That reaches level 2 with 19600 left, level 3 with 13600 left, and level 4 with 5600 left, where the requirement is 10000. The saved values become level 4 and xp 56. For a race that does not level up, the result is unchanged. Level 3, xp 0 and score 2000 still stores 25, as the old comment's example says.

Existing saves need care. A save written by the old code may hold xp 100 together with an already raised level. The `xp>=100` reset to 0 stays, and only its comment changes to say it covers those older saves. The new code never stores 100, because the loop leaves fewer points than the current requirement, so the stored percent is always below 100. The keys, their types and their meaning as a level number and a whole percent all stay the same. The `level==0` block that writes 1 for a missing key is left alone. I now always write "level" back, even when it has not changed. Writing the same value is harmless.

For the display, I remember the values as they were before the race in `startLevel` and `startXP`. The display works with `shownLevel` and `shownXP`, which start from those values. `gotXP` is kept and gets a new meaning: the total distance the XP display has to travel, which is 100 for each level gained plus the change in percent. In the first example that is 100 + 8 − 25 = 83. Update steps `shownXP` by `Mathf.Max(1f, gotXP/100f)` per frame, the same "a hundredth of the target, at least 1" rule the score and coins counters use, so the XP finishes in about the same time. While `shownLevel` is still below `level`, reaching 100 resets `shownXP` to 0 and raises `shownLevel`. Once the level matches, the XP counts up to `xp` and then snaps onto it. That means it can overshoot by one step for a frame, as the other counters do.

OnGUI draws "Level: "+shownLevel and the floored `shownXP` with the same rectangles and styles as before. The level line therefore ends on the real new level, and the XP text stays a whole number, as it always was when it came from integer percents. Once `shownLevel` passes `startLevel`, a box above the level line reads "Level up!", or "Level up! +N" when several levels were gained. It uses `levelStyle`, a public style that the class already declares but never used, at the same left edge and width as the level line. It sits between the Time row and the Level row.

Some edge cases. A score of 0 gives `gotXP` of 0, the step falls back to 1, and since `shownXP` already equals `xp` it simply stays there. After a level-up where the final XP is 0, the display resets to 0 and is done. The loop always ends, because every requirement is positive and grows with the level. A very large score only costs a few iterations. The `Mathf.Max(1f, …)` step guarantees the count makes progress even for tiny gains. Navigation, the rate popup, the loading texture and the ads are untouched.

As for the rest of the program, another script loads this scene by name once the race ends. Scene setup assigns the button and popup textures by field name. Neither depends on anything I am changing. `neededScore` is still set, now to the final level's requirement. The class header comment and the stale comments in Start are rewritten to describe the carry-over and the count-up.

A test should fix these cases. Level 1, xp 25 and score 3500 must save level 2 and xp 8. Level 1, xp 90 and score 20000 must save level 4 and xp 56. Level 3, xp 0 and score 2000 must save level 3 and xp 25. An old save with xp 100 must be treated as 0. On screen the level must end on the saved level, with the notice showing only after a level-up, and the stored xp must never reach 100.

@@ -1,7 +1,9 @@
 /*
  * Results screen after a race: Start shows an ad interstitial if one is ready, loads the race
- * figures from PlayerPrefs and updates the saved level and XP. Update counts the shown figures up
- * toward their targets and handles Escape, and OnGUI draws them with four navigation buttons.
+ * figures from PlayerPrefs and updates the saved level and XP, carrying leftover XP over as many
+ * levels as the score fills. Update counts the shown figures, level and XP included, up toward
+ * their targets and handles Escape, and OnGUI draws them with a level-up notice and four
+ * navigation buttons.
  * Until "dontShow" is "true", navigating first opens a rate popup. comeFrom records where the
  * player meant to go, dataWindow draws the popup, and nextFun loads that scene.
  */
@@ -36,6 +38,8 @@
 	int scorePerLevel = 2000,level,neededScore;
 	int score,coins,highScore,bonus,timerM,timerS;
 	int shownScore,shownCoins,shownHighScore,shownBonus;
+	int startLevel,shownLevel;
+	float startXP,shownXP;
 	
 	void Start()
 	{
@@ -72,50 +76,42 @@
 		
 		level = PlayerPrefs.GetInt("level");
 		xp = PlayerPrefs.GetFloat("xp");
-		// 100 is stored on a level-up; the new level starts again from 0.
+		// Older saves store 100 on a level-up, with the level already raised; that level starts
+		// again from 0. XP is now always stored below 100.
 		if(xp>=100)
 		{
 			xp = 0;
 		}
-		if(level==1)
-		{
-			neededScore = 4000;
-			// The division is integer, so gained XP is a whole percent of neededScore: a score of
-			// 1000 gives 1000*100/4000 = 25.
-			gotXP = (score*100)/neededScore;
-			
-			// Reaching 100 raises the level by one only; any surplus is dropped, because 100 is
-			// stored and reset to 0 on the next run.
-			if(gotXP+xp>=100)
-			{
-				PlayerPrefs.SetInt("level",level+1);
-				PlayerPrefs.SetFloat("xp",100);			
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("xp",gotXP+xp);
-			}
-		}
-		else
-		{
-			// Levels after the first need (level+1)*2000: level 3 needs 8000, so a score of 2000
-			// adds 25 XP.
-			neededScore = level*scorePerLevel+scorePerLevel;
-		    gotXP = (score*100)/neededScore;
-			
-			if(gotXP+xp>=100)
-			{
-				PlayerPrefs.SetInt("level",level+1);
-				PlayerPrefs.SetFloat("xp",100);
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("xp",gotXP+xp);
-			}
-		}
-		// This reads back the value just stored, so a level-up shows 100%, while the level shown
-		// is still the one read before the update.
-		xp = PlayerPrefs.GetFloat("xp");
+		startLevel = level;
+		startXP = xp;
+		
+		// XP is counted in score points against each level's requirement, so one race can raise
+		// several levels and the points left over carry into the new level: level 1 with 25 XP
+		// and a score of 3500 has 1000+3500 = 4500 points, fills level 1 and keeps 500 of the
+		// 6000 that level 2 needs.
+		neededScore = scoreNeededFor(level);
+		int progress = Mathf.FloorToInt(xp*neededScore/100f)+score;
+		while(progress >= neededScore)
+		{
+			progress -= neededScore;
+			level++;
+			neededScore = scoreNeededFor(level);
+		}
+		
+		// The division is integer, so the stored XP is a whole percent of the new level's
+		// neededScore and always stays below 100: 500*100/6000 = 8.
+		xp = (progress*100)/neededScore;
+		
+		// gotXP is the whole distance the XP display counts: 100 for each level gained plus the
+		// change in percent.
+		gotXP = (level-startLevel)*100+xp-startXP;
+		
+		PlayerPrefs.SetInt("level",level);
+		PlayerPrefs.SetFloat("xp",xp);
+		
+		// The display starts from the values saved before this race and counts up to the new ones.
+		shownLevel = startLevel;
+		shownXP = startXP;
 	}
 	
 	// Update is called once per frame
@@ -184,6 +180,28 @@
 			shownBonus = bonus;
 		}
 		
+		// The XP counts up like the other figures, about a hundredth of gotXP per frame and at
+		// least 1. Passing 100 while levels remain raises the shown level and starts again from 0;
+		// an overshoot on the last level snaps back next frame.
+		float xpStep = Mathf.Max(1f, gotXP/100f);
+		if(shownLevel < level)
+		{
+			shownXP += xpStep;
+			if(shownXP >= 100)
+			{
+				shownXP = 0;
+				shownLevel++;
+			}
+		}
+		else if(shownXP < xp)
+		{
+			shownXP += xpStep;
+		}
+		else
+		{
+			shownXP = xp;
+		}
+		
 	}
 	
 	void OnGUI () 
@@ -195,8 +213,20 @@
 		GUI.skin = skin;
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 		
-		GUI.Box(new Rect(sw/6.85f,sh/2.05f,sw/1.42f,sh/12),"Level: "+level,plStyle);
-		GUI.Box(new Rect(sw/6.85f,sh/1.74f,sw/1.42f,sh/12),"XP: "+xp.ToString()+"%",xpStyle);
+		GUI.Box(new Rect(sw/6.85f,sh/2.05f,sw/1.42f,sh/12),"Level: "+shownLevel,plStyle);
+		GUI.Box(new Rect(sw/6.85f,sh/1.74f,sw/1.42f,sh/12),"XP: "+Mathf.FloorToInt(shownXP).ToString()+"%",xpStyle);
+		
+		// Once the count passes a level-up, a notice above the level line says so, with the
+		// number of levels when more than one was gained.
+		if(shownLevel > startLevel)
+		{
+			string levelUpText = "Level up!";
+			if(shownLevel-startLevel > 1)
+			{
+				levelUpText = "Level up! +"+(shownLevel-startLevel);
+			}
+			GUI.Box(new Rect(sw/6.85f,sh/2.42f,sw/1.42f,sh/14),levelUpText,levelStyle);
+		}
 
 
 		GUI.Box(new Rect(sw/8f,sh/6.82f,sw/3f,sh/12),"Score: ");
@@ -300,6 +330,19 @@
 	}
 	
 	/// <summary>
+	/// Score needed to fill one level: 4000 for level 1 and (level+1)*2000 after it, so level 3
+	/// needs 8000 and a score of 2000 fills a quarter of it.
+	/// </summary>
+	int scoreNeededFor(int lvl)
+	{
+		if(lvl==1)
+		{
+			return 4000;
+		}
+		return lvl*scorePerLevel+scorePerLevel;
+	}
+	
+	/// <summary>
 	/// Three buttons are stacked in the popup and sized from the window. The first opens a market
 	/// link, and both the first and second set "dontShow" to "true" so the popup never returns. The
 	/// third only closes the popup and continues.
